The hoe transpilers swap TerrainComp's -8 and 8 constants for calls into MyDirtyHoeMod, but the swap is not a true drop-in. The new call instruction drops any branch labels or exception-block markers the constant carried. If a getter is missing or has the wrong shape, a broken call is emitted. Either case can break the whole patched method rather than just the one value. The swap should keep everything the original instruction carried. If a getter cannot be used, that one constant should keep its vanilla value, so the terrain methods keep working.

Today each of the three transpilers walks the IL of its TerrainComp method. Every `ldc.r4 -8` is replaced by a brand-new `CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(MyDirtyHoeMod), "Min"))`, and every `ldc.r4 8` is replaced the same way by `Max`. In ApplyToHeightmap the first `8` goes to `MinAbs` instead, tracked by `plusEightCount`. Everything else passes through untouched. The stack effect is right: a constant load pushes one float, and a call to a static parameterless float getter pushes one float.

The trouble is that the replacement is a fresh instruction built from scratch. A Harmony `CodeInstruction` carries more than its opcode and operand. It also holds `labels`, the branch targets pointing at it, and `blocks`, the try/catch/finally boundaries that start or end on it. When the compiler places a constant load at the head of a branch target, which is common right after an `if` or at a loop head, that label sits on the `ldc.r4`. Building a new call instruction discards it. The branch that jumped there then points at a label that is never marked, and Harmony will probably refuse to build the method or produce invalid IL.

The second weakness is the lookup itself. `AccessTools.Method` returns null when no method by that name exists. The code never checks for this and emits `Call` with a null operand. The same goes for a getter that exists but takes a parameter or returns something other than float, which breaks the stack shape the header comment insists on. In every such case the failure is not local. The whole transpiled method is probably rejected, so the mod loses all of its hoe ranges at once, not just the one value that could not be resolved.

What I want is one place that turns an original constant load into its replacement, and all three transpilers use it. That place resolves the getter on MyDirtyHoeMod by name. If the getter is missing, not static, takes any parameter or does not return `float`, it hands back the original instruction unchanged. That `ldc.r4` stays exactly where it was, with its value, labels and blocks intact. Otherwise it builds the `Call` and moves the original's `labels` and `blocks` lists onto it. Sharing those lists by reference is fine, because the original instruction is dropped from the stream at that point and nothing else holds it.

I prefer a shared static helper over patching each `yield return` in place. The three loops are already near copies of one another. Writing the check and the label transfer three times, with slightly different getter names, invites exactly the drift the LevelTerrain loop already shows in its odd indentation on the `Max` line. The helper also keeps the transpilers reading as simple tables: which constant, which getter name. I also considered using Harmony's `CodeMatcher` to rewrite the whole loop. That would change how ApplyToHeightmap's counting works for no gain. Streaming with `foreach` and `yield` stays, and each branch simply yields what the helper returns.

ApplyToHeightmap needs care. `plusEightCount` must keep counting `8` loads whether or not the replacement succeeds. The rule is "first one is `MinAbs`, the rest are `Max`", and that is about positions in the IL, not about which getters resolved. So the increment stays after the `if`/`else` on every `8` hit, and only the yielded instruction comes from the helper. If `MinAbs` cannot be resolved, the first `8` stays `8` and the second and third still call `Max`. If `Max` cannot be resolved, the first still calls `MinAbs` and the others stay `8`.

Here is an example. Take ApplyToHeightmap with `MinAbs` absent from MyDirtyHoeMod. Under the present lines the first `ldc.r4 8` becomes `call null` and the method fails to patch. Under the new lines that instruction is yielded as the original `ldc.r4 8`. `plusEightCount` becomes 1, and the next two `8` loads become `call Max` as before.

A second example: in LevelTerrain an `ldc.r4 -8` carries one label that an earlier `br` targets. Today the emitted `call Min` has an empty label list, and the branch target is lost. With the helper the `call Min` carries that same label, so the jump lands on the call and the float it pushes is what the following code expects.

A few edges. A getter that is an instance method would need a `this` on the stack, so I reject non-static methods as well. The header comment already says the targets must take no arguments and return a float. I extend it to say "static", and to describe the fallback and the label transfer, so it stays true. The comment in ApplyToHeightmap about "first calls MinAbs" also needs a clause, because a missing getter now means the constant stays. `MethodInfo` needs `System.Reflection`, which the file does not import yet, so I add that using next to the existing `System.Reflection.Emit`. Nothing else in the file changes, and all the public transpiler names stay the same, so Harmony's attribute-driven discovery keeps finding them.

For normal use nothing visible changes. When `Min`, `Max` and `MinAbs` all exist with the expected shape, the output stream is the same sequence of opcodes and operands as before. The only extra is that labels and blocks now ride along. Callers that depend on the current behaviour therefore see the same patched TerrainComp methods.

A test should feed the LevelTerrain transpiler a short instruction list: an `ldc.r4 -8` with a label attached, then an `ldc.r4 8`, then a `ret`. It should check that the first output is a `Call` to `Min` whose `labels` contains that label, and that the second is a `Call` to `Max`. A second case should call the helper with a name MyDirtyHoeMod does not define and assert that it returns the very same instance passed in. A third should run the ApplyToHeightmap transpiler over three `ldc.r4 8` loads and confirm the order `MinAbs`, `Max`, `Max`.

@@ -2,11 +2,14 @@
  * Rewrites three TerrainComp methods, LevelTerrain, RaiseTerrain and ApplyToHeightmap, with
  * Harmony transpilers. Each float constant -8 or 8 loaded in their IL is swapped for a call into
  * MyDirtyHoeMod, so those values are fetched at run time instead of being fixed. Each replacement
- * call takes the constant's place on the evaluation stack, so the called methods must take no
- * arguments and return a float. The three transpilers share no state.
+ * call takes the constant's place on the evaluation stack, so the called methods must be static,
+ * take no arguments and return a float; a constant whose method is missing or does not fit that
+ * shape is left as it was, so the game keeps its own value there. Labels and exception blocks on a
+ * replaced constant carry over to its call. The three transpilers share no state.
  */
 using HarmonyLib;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Reflection.Emit;
 
 namespace MyDirtyHoe
@@ -20,6 +23,28 @@
         [HarmonyPatch(typeof(TerrainComp))]
         static class Heightmap_Patch
         {
+            /// <summary>
+            /// Builds the instruction that stands in for a float constant load. The getter named by
+            /// getterName on MyDirtyHoeMod must be static, take no arguments and return a float; if it
+            /// cannot be found or does not fit, the original constant is returned unchanged so the
+            /// patched method keeps its vanilla value. Labels and exception blocks of the original
+            /// instruction move to the call so branches into it stay valid.
+            /// </summary>
+            private static CodeInstruction ReplaceConstant(CodeInstruction original, string getterName)
+            {
+                MethodInfo getter = AccessTools.Method(typeof(MyDirtyHoeMod), getterName);
+                if (getter == null || !getter.IsStatic || getter.GetParameters().Length != 0 || getter.ReturnType != typeof(float))
+                {
+                    return original;
+                }
+
+                return new CodeInstruction(OpCodes.Call, getter)
+                {
+                    labels = original.labels,
+                    blocks = original.blocks
+                };
+            }
+
             [HarmonyPriority(Priority.Normal)]
             [HarmonyTranspiler]
             [HarmonyPatch(typeof(TerrainComp), "LevelTerrain")]
@@ -27,17 +52,17 @@
             {
                 // Instructions are streamed one by one: every ldc.r4 -8 becomes a call to Min,
                 // every ldc.r4 8 becomes a call to Max, and all other instructions pass through
-                // unchanged.
+                // unchanged. A constant whose getter cannot be used stays as it is.
                 foreach (var instruction in instructions)
                 {
                     if (instruction.Is(OpCodes.Ldc_R4, -8f))
                     {
-                        yield return new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(MyDirtyHoeMod), "Min"));
+                        yield return ReplaceConstant(instruction, "Min");
                         continue;
                     }
                     else if (instruction.Is(OpCodes.Ldc_R4, 8f))
                     {
-                         yield return new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(MyDirtyHoeMod), "Max"));
+                        yield return ReplaceConstant(instruction, "Max");
                         continue;
                     }
 
@@ -51,17 +76,17 @@
             public static IEnumerable<CodeInstruction> TerrainCompRaiseTerrainTranspiler(IEnumerable<CodeInstruction> instructions)
             {
                 // Same rewrite as for LevelTerrain: every -8 load becomes Min and every 8 load
-                // becomes Max.
+                // becomes Max, unless the getter cannot be used.
                 foreach (var instruction in instructions)
                 {
                     if (instruction.Is(OpCodes.Ldc_R4, -8f))
                     {
-                        yield return new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(MyDirtyHoeMod), "Min"));
+                        yield return ReplaceConstant(instruction, "Min");
                         continue;
                     }
                     else if (instruction.Is(OpCodes.Ldc_R4, 8f))
                     {
-                        yield return new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(MyDirtyHoeMod), "Max"));
+                        yield return ReplaceConstant(instruction, "Max");
                         continue;
                     }
 
@@ -76,24 +101,25 @@
             {
                 // Counts the ldc.r4 8 hits so only the first one in ApplyToHeightmap becomes
                 // MinAbs; with three such loads, the first calls MinAbs and the second and third
-                // call Max.
+                // call Max. The count advances even when a getter cannot be used and the constant
+                // stays, so the positions keep their meaning.
                 int plusEightCount = 0;
                 foreach (var instruction in instructions)
                 {
                     if (instruction.Is(OpCodes.Ldc_R4, -8f))
                     {
-                        yield return new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(MyDirtyHoeMod), "Min"));
+                        yield return ReplaceConstant(instruction, "Min");
                         continue;
                     }
                     else if (instruction.Is(OpCodes.Ldc_R4, 8f))
                     {
                         if (plusEightCount == 0) 
                         {
-                            yield return new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(MyDirtyHoeMod), "MinAbs"));
+                            yield return ReplaceConstant(instruction, "MinAbs");
                         }
                         else
                         {
-                            yield return new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(MyDirtyHoeMod), "Max"));
+                            yield return ReplaceConstant(instruction, "Max");
                         }
                         plusEightCount++;
                         continue;
